A stock-taking position holds before and after figures, but cannot say in readable form which of them a count changed. Anyone logging or tracing a discrepancy has to compare each pair by hand. Give positions a short, culture-independent summary of their changed numeric values, suitable for log messages.

The position is a plain set of paired properties such as HeightBefore and HeightAfter, with nothing that relates one half of a pair to the other. Code that wants to log what a count did must know every pair, compare them and format the result itself. The pairing belongs to this class, so the summary does too. I add DescribeNumericChanges, which starts with the position's Id and then names each numeric value that differs.

The rule for "changed" needs care. A null After means no new value has been set, so it must not read as a change to nothing. A non-null After is not enough either: opening a stock-taking already fills QuantityAfter from the logistic unit's quantity, so an untouched line can carry equal values. I therefore report a pair only when After is set and differs from Before. A missing Before still counts as a difference and prints as "none". Decimal equality ignores trailing zeros, so 10.0 against 10.00 is not reported.

Take Id 42 with QuantityBefore 10.5, QuantityAfter 8, HeightBefore null, HeightAfter 2 and every other After null. Today the object offers only those separate values. With the method it gives "Position 42: Quantity 10.5 -> 8; Height none -> 2;". If QuantityAfter were 10.5 and HeightAfter null, the text would be just "Position 42:". A count of zero still shows, as "Quantity 10.5 -> 0;". Invariant formatting keeps the decimal point the same on every server.

I leave places and materials out, because reading them for a log line could load related entities; the virtual members suggest a lazy-loading mapper. For the same reason I make this a virtual method and not a property, which a mapping convention might take for a column. Tests should pin down the null After, equal values, a counted zero, a null Before, and output under a culture that uses a decimal comma.

@@ -5,6 +5,7 @@
  * and booking dates.
  */
 using System;
+using System.Globalization;
 using ZalmeMex.DataModel.Materials;
 using ZalmeMex.DataModel.ContainerManagement;
 using ZalmeMex.DataModel.Topology;
@@ -66,5 +67,27 @@
         public virtual decimal? HeightBefore { get; set; }
 
         public virtual decimal? HeightAfter { get; set; }
+
+        /// <summary>
+        /// Summarises the changed numeric values for log messages. A null After is not a change.
+        /// Place and Material are left out so that logging does not load related entities.
+        /// </summary>
+        public virtual string DescribeNumericChanges()
+        {
+            return "Position " + Id + ":"
+                + DescribeChange("Quantity", QuantityBefore, QuantityAfter)
+                + DescribeChange("Price", PriceBefore, PriceAfter)
+                + DescribeChange("NestedPlace", NestedPlaceBefore, NestedPlaceAfter)
+                + DescribeChange("Length", LengthBefore, LengthAfter)
+                + DescribeChange("Width", WidthBefore, WidthAfter)
+                + DescribeChange("Height", HeightBefore, HeightAfter);
+        }
+
+        private static string DescribeChange(string name, decimal? before, decimal? after)
+        {
+            return after == null || after == before
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " {0} {1} -> {2};", name, (object)before ?? "none", after);
+        }
     }
 }
